A sorting report object keeps one pen list for its whole life, so asking the same report for its pens a second time builds on top of whatever the first request left there. A refreshed report can then show pens twice or show pens from an earlier response, and a list already handed to a caller can change under it. Each request made through the report interface should return only the pens of its own response, in a list of its own. This must hold even when a second request starts before the first has finished; overlapping requests on one report may run one after another.

The pen list is a protected property on the base class, and its own comment says that it is created once per instance and reused across calls. The header says that each subclass fills that list from a report response. Taken together, nothing in the base gives a call a clean start: GetSortingReportPens is abstract and goes straight to the subclass, with whatever the list already contains. Unless every subclass remembers to reset it, results pile up on the instance.

Take one report object and a response with two pens, A and B. Assuming the subclass adds each pen and returns the property, which is probably how they work, the first call gives A, B. The second call with the same response gives A, B, A, B, and since it is the same list object, the result from the first call now holds four entries too. With a fresh list per call, the first gives A, B and the second gives A, B in a different list, and the first result stays as it was.

The base class is the right home for this. BaseSortingReport derives from it, and any report added later inherits the same shared list, so resetting in each subclass would repeat a rule that is easy to forget. I also can't rename or reshape the public abstract method, because the subclasses override it. What I can do is implement the interface member explicitly in the base: a call made through ISortingReportFactory then prepares the list first and hands over to the existing override. The overrides keep their signature and need no change. This relies on the interface declaring GetSortingReportPens with the same signature, which is very likely given that the base implements it.

Clearing the existing list would look simpler, but it is wrong here. If the subclass returns the property itself, clearing it at the start of the second call empties the list that the first caller still holds, perhaps one bound to a screen. Assigning a new list leaves the earlier result alone, and the protected setter already allows it.

Swapping the list is not enough on its own, because the method returns a Task. Suppose one call has added pen A and is waiting on something before adding B, and a second call starts for a response with only C. The second call replaces the property, the first resumes and puts B into the new list, and now the second result has a stray B. Today the same overlap mixes everything into one list, so this is the same defect in another form. A SemaphoreSlim with a count of one, held per instance, makes the second call wait until the first is done. Two different report objects never wait for each other.

The release belongs in a finally block. If building a report throws, the exception should still reach the caller through the task, and the next request must be able to proceed. It then starts from a new list, so pens left half built by the failed call don't leak into it. The one pattern this would block is an override calling back into the interface method on its own instance, which would wait for itself; that would be an odd thing for a report to do, but it is worth a check.

A call made on a variable of the class type still goes directly to the override and skips the reset. I'm leaving that as it is and saying so in the comment on the abstract method, so that nobody assumes otherwise. The comments on the list and at the top need to describe the new lifetime as well, since the current wording about reuse across calls becomes false.

A test should use a small subclass that adds pens to the protected list with an await in between. It should pin down that two calls in sequence return separate lists with the right pens, that two overlapping calls don't mix, and that a call after a failed one completes with only its own pens.

@@ -1,11 +1,13 @@
 /*
  * Base for the view-by report strategies. CreateSortingReport maps a view-by option to the report
  * class that builds pens for it, and each subclass fills the protected pen list from a report
- * response. The caller assigns ViewModel after creation.
+ * response. Calls made through ISortingReportFactory run one at a time per report object, and each
+ * starts from an empty list. The caller assigns ViewModel after creation.
  */
 using Seldetro.Core.Enums;
 using Seldetro.Core.Models.Reports;
 using Seldetro.Core.Models.SortingGate;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Seldetro.Core.Attributes;
@@ -16,8 +18,15 @@
     public abstract class SortingReportFactory : ISortingReportFactory
     {
         /// <summary>
-        /// The list is created once per instance in the constructor, so one report object reuses
-        /// the same list across calls.
+        /// Lets one call at a time build pens on this instance, because the list being filled is
+        /// shared by the whole object.
+        /// </summary>
+        private readonly SemaphoreSlim _buildLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The list that the current call fills. The constructor creates the first one, and every
+        /// call through ISortingReportFactory replaces it with a new one, so a list that was
+        /// already returned is not touched by later calls.
         /// </summary>
         protected List<SortingReportPenModel> _sortingReportPens { get; set; }
 
@@ -43,6 +52,29 @@
                     return null;
             } 
         }
+
+        /// <summary>
+        /// Gives the subclass a new, empty pen list before it builds the report. The list is
+        /// replaced rather than cleared, because an earlier caller may still hold the old one.
+        /// </summary>
+        async Task<List<SortingReportPenModel>> ISortingReportFactory.GetSortingReportPens(SortingReportResponseModel reportResponse)
+        {
+            await _buildLock.WaitAsync();
+            try
+            {
+                _sortingReportPens = new List<SortingReportPenModel>();
+                return await GetSortingReportPens(reportResponse);
+            }
+            finally
+            {
+                _buildLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds the pens for the response. A direct call on the class skips the list reset that
+        /// a call through ISortingReportFactory gets.
+        /// </summary>
         public abstract Task<List<SortingReportPenModel>> GetSortingReportPens(SortingReportResponseModel reportResponse);
 
         /// <summary>
